Changing a part group's key columns leaves it holding data that belongs to the old key. After VersionId or PartClass changes, Version and Class can still return the previous objects, and after PUID changes, PhotoMax keeps returning the previous picture. A related object or picture that no longer matches its key should be let go as soon as the key changes, while one that still matches stays. All eleven column setters spell out the same steps by hand, so they should share one path that handles this. Change notifications keep their names, values and order.

The entity keeps two sorts of state side by side: plain column values, and things looked up through some of those columns. Version goes with VersionId, Class goes with PartClass, and the cached PhotoMax bytes go with PUID. The column setters only look after the first sort. Each one returns on an equal value, captures the old value, raises the changing notification, assigns the field and raises the changed notification. Nothing in that sequence touches what was obtained through the old key.

The link in the other direction does exist. Assigning a non-null Version copies its VersionId into the column, and the comment on PartClass says the Class setter fills that column the same way. So the pair is kept in step when the object is assigned, and drifts apart when the key is assigned. That asymmetry is the real fault: anyone reading both properties gets two answers to the same question.

Take a group whose Version is an object with VersionId 5, and set VersionId to 7. Today the setter sees 5 and 7 differ, raises both notifications and stores 7, while the version field still refers to the object numbered 5. With the new setter path, the stored key becomes 7, the held object reports 5, the two disagree, and the field becomes null before the changed notification goes out. A later GetVersion can then fill it for key 7.

PhotoMax has the same fault in a slightly worse form, because it has no companion method for refreshing it. Its getter looks anything up only when the cached field is null. If PUID is "P1" and the picture has been read once, setting PUID to "P2" leaves the "P1" bytes in place for the life of the object. Setting PUID to null does not help either, since the cached bytes are found before PUID is even tested. Clearing the cache whenever PUID really changes fixes both cases: "P2" triggers a fresh lookup on the next read, and null yields null.

I could simply add a line to each of the three affected setters. The awkward part is that the release has to sit between the assignment and the changed notification, in the middle of a sequence that is copied eleven times. Three copies would then differ from the other eight in a way that is easy to miss, and the next column with something hanging off it would need the same care. Moving the sequence into one private generic method, AssignColumn, gives the release step a single place and reduces every column setter to one statement.

The other candidate is to make the getters check for a mismatch, or load the object on demand. Loading on read would turn a cheap property into a possible database query, and the class deliberately offers GetVersion and GetClass for loading. Checking in the getter would leave the wrong object in the field until someone happened to read it, and the version field probably travels with binary serialization in the meantime. Releasing at the moment the key changes is the smaller step and keeps reads free of side effects.

For the two relations I do not want to clear unconditionally. Suppose a new, unsaved Version with VersionId 0 is assigned, is then saved and receives 12, and the group's VersionId is set to 12 afterwards. The group's key changes from 0 to 12, but the held object is exactly the right one and already reports 12. So ReleaseOutdated compares the object's own key with the new column value and drops it only when they differ. The picture bytes carry no key of their own, so for PUID any real change has to clear them.

Order matters for anyone listening. The changing notification still goes out before anything is altered, so a handler there sees the old key together with the old object. The release runs after the field is assigned and before the changed notification, so a handler there never sees the new key next to an object that belongs to the old one. The column name and the old and new values passed to both events are the same as before.

The Version setter needs a moment's thought, because it writes VersionId first and stores the object second. When a group holding version 5 is given version 7, the key assignment now drops the old object, the changed notification fires with Version empty, and then the new object is stored. Today a handler at that point would see version 5 beside key 7. An empty reference is more honest, and the final state is the same. I leave the order of the two assignments alone and explain the interim state in the comment there.

Assigning null to Version still leaves VersionId as it is, and that remains sensible: it means the object is not loaded, not that the link is gone. In the other direction, setting VersionId to 0 now releases a version numbered 5, because 5 and 0 differ. Setting a key to the value it already holds returns at once, as it does today, so it neither notifies nor releases anything.

The equality test has to give the same answer as the == it replaces. The columns are only strings and ints, and object.Equals on two strings compares their contents and accepts null on either side, while on two ints it compares the values. "A1" over "A1" is still silent, null over null is still silent, and null over "A1" still notifies. It does box the ints, which is a small price given that the notifications probably take their values as objects anyway.

Two neighbouring things I leave alone on purpose. A change of GroupId does not touch Parts: the key is an identity column, so a new group probably receives its number while it already holds unsaved parts, and dropping those would lose work. Photo also stays when PUID changes, because it is assigned from outside, and a loader may well set it before PUID. Clearing it could throw away bytes that were just loaded.

Existing use should carry on unchanged. I know that groups are created with VersionId, GroupCode and SeqNo set through an initializer and then saved, and that lists of them are deserialized from a data set. In both cases the objects are fresh and hold no relation or picture yet, so the release step finds nothing to drop. What does differ is code that sets VersionId or PartClass and goes on using the old object through the group. It now gets null and has to call GetVersion or GetClass, and I still have to check whether any caller leans on that.

Tests should pin down the matching rule first: a group holding version 5 returns null from Version after VersionId becomes 7, and keeps its object when that object already reports the new number. The same pair belongs to Class with PartClass. A changed handler should record the name, old value and new value once per real change, and should find Version already empty when it runs. For pictures, reading PhotoMax, setting PUID to null and reading again should give null. A last check that "A1" over "A1" on SeqNo raises nothing would guard the shared path for the plain columns.

@@ -2,10 +2,13 @@
  * Maps one row of the DORLEDEXPartGroup table onto a persistence entity and keeps its columns,
  * photo data and links to related entities together. Constructors either start empty, load a row
  * by GroupId, or search by VersionId and SeqNo and copy the first match. Every column setter
- * raises changing and changed notifications around the assignment, using the name constants as
- * property names. Related objects are held in fields: Parts is a child collection, while Version
- * and Class are filled by their setters or by GetVersion and GetClass. Photo holds raw bytes, and
- * PhotoMax fetches other bytes through PUID and caches them.
+ * goes through AssignColumn, which raises changing and changed notifications around the
+ * assignment, using the name constants as property names. Related objects are held in fields:
+ * Parts is a child collection, while Version and Class are filled by their setters or by
+ * GetVersion and GetClass. Photo holds raw bytes, and PhotoMax fetches other bytes through PUID
+ * and caches them. When VersionId, PartClass or PUID changes, the cached Version, Class or
+ * PhotoMax that no longer belongs to the key is released, so Version and Class read as null
+ * until they are assigned or loaded again.
  */
 using G2;
 using G2.Zip;
@@ -83,9 +86,9 @@
         {
             get
             {
-                // The result is cached after the first lookup that returns non-null bytes. If PUID
-                // is null or empty, or MediaS yields null, the field stays null and each later
-                // read tries again.
+                // The result is cached after the first lookup that returns non-null bytes and is
+                // kept until PUID changes, which clears the field. If PUID is null or empty, or
+                // MediaS yields null, the field stays null and each later read tries again.
                 if (_PhotoMax == null)
                 {
                     if (!string.IsNullOrEmpty(PUID))
@@ -163,30 +166,13 @@
         public string SeqNo
         {
             get { return _SeqNo; }
-            set
-            {
-                // Returning on equal values suppresses both notifications. The old value is
-                // captured before the assignment so both events receive the old and new pair;
-                // setting "A1" over "A1" raises nothing.
-                if (_SeqNo == value) return;
-                var sValue = _SeqNo;
-                OnPropertyValueChanging(this, DORLEDEXPartGroup_SeqNo, sValue, value);
-                _SeqNo = value;
-                OnPropertyValueChanged(this, DORLEDEXPartGroup_SeqNo, sValue, value);
-            }
+            set { AssignColumn(ref _SeqNo, value, DORLEDEXPartGroup_SeqNo); }
         }
         [Column(Sequence = 10, DomainName = "Other", AttributeName = "GroupCode", ColumnName = "GroupCode", LableName = "GroupCode", Datatype = "VarChar", Width = 20, Speed = 1, Increment = 1, DomainType = FieldDomainType.Varchar)]
         public string GroupCode
         {
             get { return _GroupCode; }
-            set
-            {
-                if (_GroupCode == value) return;
-                var sValue = _GroupCode;
-                OnPropertyValueChanging(this, DORLEDEXPartGroup_GroupCode, sValue, value);
-                _GroupCode = value;
-                OnPropertyValueChanged(this, DORLEDEXPartGroup_GroupCode, sValue, value);
-            }
+            set { AssignColumn(ref _GroupCode, value, DORLEDEXPartGroup_GroupCode); }
         }
         /// <summary>
         /// PUID is marked as a foreign key and is the key PhotoMax uses for its lookup.
@@ -195,27 +181,13 @@
         public string PUID
         {
             get { return _PUID; }
-            set
-            {
-                if (_PUID == value) return;
-                var sValue = _PUID;
-                OnPropertyValueChanging(this, DORLEDEXPartGroup_PUID, sValue, value);
-                _PUID = value;
-                OnPropertyValueChanged(this, DORLEDEXPartGroup_PUID, sValue, value);
-            }
+            set { AssignColumn(ref _PUID, value, DORLEDEXPartGroup_PUID); }
         }
         [Column(Sequence = 11, DomainName = "Other", AttributeName = "GroupName", ColumnName = "GroupName", LableName = "GroupName", Datatype = "NVarChar", Width = 50, Speed = 1, Increment = 1, DomainType = FieldDomainType.Varchar)]
         public string GroupName
         {
             get { return _GroupName; }
-            set
-            {
-                if (_GroupName == value) return;
-                var sValue = _GroupName;
-                OnPropertyValueChanging(this, DORLEDEXPartGroup_GroupName, sValue, value);
-                _GroupName = value;
-                OnPropertyValueChanged(this, DORLEDEXPartGroup_GroupName, sValue, value);
-            }
+            set { AssignColumn(ref _GroupName, value, DORLEDEXPartGroup_GroupName); }
         }
         /// <summary>
         /// GroupId is the identity and primary key, so the database assigns it and the int
@@ -225,14 +197,7 @@
         public int GroupId
         {
             get { return _GroupId; }
-            set
-            {
-                if (_GroupId == value) return;
-                var sValue = _GroupId;
-                OnPropertyValueChanging(this, DORLEDEXPartGroup_GroupId, sValue, value);
-                _GroupId = value;
-                OnPropertyValueChanged(this, DORLEDEXPartGroup_GroupId, sValue, value);
-            }
+            set { AssignColumn(ref _GroupId, value, DORLEDEXPartGroup_GroupId); }
         }
         /// <summary>
         /// VersionId is the foreign key that the Version relation and its setter keep in step.
@@ -241,66 +206,31 @@
         public int VersionId
         {
             get { return _VersionId; }
-            set
-            {
-                if (_VersionId == value) return;
-                var sValue = _VersionId;
-                OnPropertyValueChanging(this, DORLEDEXPartGroup_VersionId, sValue, value);
-                _VersionId = value;
-                OnPropertyValueChanged(this, DORLEDEXPartGroup_VersionId, sValue, value);
-            }
+            set { AssignColumn(ref _VersionId, value, DORLEDEXPartGroup_VersionId); }
         }
         [Column(Sequence = 6, DomainName = "Other", AttributeName = "Yearly", ColumnName = "Yearly", LableName = "Yearly", Datatype = "VarChar", Width = 10, IsAllowNull = true, Speed = 1, Increment = 1, DomainType = FieldDomainType.Varchar)]
         public string Yearly
         {
             get { return _Yearly; }
-            set
-            {
-                if (_Yearly == value) return;
-                var sValue = _Yearly;
-                OnPropertyValueChanging(this, DORLEDEXPartGroup_Yearly, sValue, value);
-                _Yearly = value;
-                OnPropertyValueChanged(this, DORLEDEXPartGroup_Yearly, sValue, value);
-            }
+            set { AssignColumn(ref _Yearly, value, DORLEDEXPartGroup_Yearly); }
         }
         [Column(Sequence = 4, DomainName = "Other", AttributeName = "TorlalioCategory", ColumnName = "TorlalioCategory", LableName = "TorlalioCategory", Datatype = "VarChar", Width = 20, Speed = 1, Increment = 1, DomainType = FieldDomainType.Varchar)]
         public string TorlalioCategory
         {
             get { return _TorlalioCategory; }
-            set
-            {
-                if (_TorlalioCategory == value) return;
-                var sValue = _TorlalioCategory;
-                OnPropertyValueChanging(this, DORLEDEXPartGroup_TorlalioCategory, sValue, value);
-                _TorlalioCategory = value;
-                OnPropertyValueChanged(this, DORLEDEXPartGroup_TorlalioCategory, sValue, value);
-            }
+            set { AssignColumn(ref _TorlalioCategory, value, DORLEDEXPartGroup_TorlalioCategory); }
         }
         [Column(Sequence = 5, DomainName = "Other", AttributeName = "TorlalioModel", ColumnName = "TorlalioModel", LableName = "TorlalioModel", Datatype = "VarChar", Width = 30, Speed = 1, Increment = 1, DomainType = FieldDomainType.Varchar)]
         public string TorlalioModel
         {
             get { return _TorlalioModel; }
-            set
-            {
-                if (_TorlalioModel == value) return;
-                var sValue = _TorlalioModel;
-                OnPropertyValueChanging(this, DORLEDEXPartGroup_TorlalioModel, sValue, value);
-                _TorlalioModel = value;
-                OnPropertyValueChanged(this, DORLEDEXPartGroup_TorlalioModel, sValue, value);
-            }
+            set { AssignColumn(ref _TorlalioModel, value, DORLEDEXPartGroup_TorlalioModel); }
         }
         [Column(Sequence = 7, DomainName = "Other", AttributeName = "VersionNumber", ColumnName = "VersionNumber", LableName = "VersionNumber", Datatype = "VarChar", Width = 18, IsAllowNull = true, Speed = 1, Increment = 1, DomainType = FieldDomainType.Varchar)]
         public string VersionNumber
         {
             get { return _VersionNumber; }
-            set
-            {
-                if (_VersionNumber == value) return;
-                var sValue = _VersionNumber;
-                OnPropertyValueChanging(this, DORLEDEXPartGroup_VersionNumber, sValue, value);
-                _VersionNumber = value;
-                OnPropertyValueChanged(this, DORLEDEXPartGroup_VersionNumber, sValue, value);
-            }
+            set { AssignColumn(ref _VersionNumber, value, DORLEDEXPartGroup_VersionNumber); }
         }
         /// <summary>
         /// PartClass is a two-character foreign key that the Class setter fills from the assigned
@@ -310,13 +240,49 @@
         public string PartClass
         {
             get { return _PartClass; }
-            set
-            {
-                if (_PartClass == value) return;
-                var sValue = _PartClass;
-                OnPropertyValueChanging(this, DORLEDEXPartGroup_PartClass, sValue, value);
-                _PartClass = value;
-                OnPropertyValueChanged(this, DORLEDEXPartGroup_PartClass, sValue, value);
+            set { AssignColumn(ref _PartClass, value, DORLEDEXPartGroup_PartClass); }
+        }
+        /// <summary>
+        /// Common path of all column setters. Returning on equal values suppresses both
+        /// notifications; setting "A1" over "A1" raises nothing. The old value is captured before
+        /// the assignment so both events receive the old and new pair.
+        /// </summary>
+        private void AssignColumn<T>(ref T field, T value, string columnName)
+        {
+            if (object.Equals(field, value)) return;
+            T sValue = field;
+            OnPropertyValueChanging(this, columnName, sValue, value);
+            field = value;
+            // Runs before the changed notification, so its handlers never see the new key next to
+            // an object that belongs to the old one.
+            ReleaseOutdated(columnName);
+            OnPropertyValueChanged(this, columnName, sValue, value);
+        }
+        /// <summary>
+        /// Releases what was obtained through the previous value of a key column. Version and
+        /// Class stay when their own key already equals the new value, for example when a new
+        /// Version has just received its VersionId. The photo bytes carry no key, so every change
+        /// of PUID clears them. Other columns have nothing to release.
+        /// </summary>
+        private void ReleaseOutdated(string columnName)
+        {
+            switch (columnName)
+            {
+                case DORLEDEXPartGroup_PUID:
+                    _PhotoMax = null;
+                    break;
+                case DORLEDEXPartGroup_VersionId:
+                    if (_Version != null && _Version.VersionId != _VersionId)
+                    {
+                        _Version = null;
+                    }
+                    break;
+                case DORLEDEXPartGroup_PartClass:
+                    if (_Class != null && _Class.PartClass != _PartClass)
+                    {
+                        _Class = null;
+                    }
+                    break;
             }
         }
         #endregion
@@ -363,8 +329,10 @@
             }
             set
             {
-                // Assigning a Version copies its VersionId into the foreign-key column. Assigning
-                // null clears the reference but leaves VersionId unchanged.
+                // Assigning a Version copies its VersionId into the foreign-key column. If that
+                // changes the key, the previous Version is released first, and the reference is
+                // null during the changed notification until the new object is stored below.
+                // Assigning null clears the reference but leaves VersionId unchanged.
                 if (value != null)
                 {
                     VersionId = value.VersionId;
